The module nodes built from the device info are not guaranteed to have unique or meaningful names. If the hardware reports the same PC module number, panel or panel module number twice, the same node is built twice under the same name. A module number with no name in its enum type ends up as a bare number: PC module 7 becomes a node named "7", and module 5 of panel 3 becomes "Panel35", which reads like panel 35. The address space should hold one node per device, with readable names that cannot collide.

Today, CreateModules walks three sources from the device info: the available PC module numbers, the detected panels, and, for each panel that is not classic, its available panel module numbers. Each value becomes one node through CreateModule. The only filter is the one that drops the system number from the PC module list, because the system module is always built first. Nothing else checks what the device info hands back. The node name comes straight from casting the number to PcModuleType or PanelModuleType and calling ToString. For a panel module, that text is appended to "Panel{panelNumber}".

This causes two problems. First, if a number is reported twice, for example PC module numbers 1, 2, 2, then two PcSubDevice nodes named after PcModuleType value 2 are created. ProcessConfig also runs twice with device number localPanel and module number "2". Two nodes with the same browse name under one node manager is at best confusing. The second node probably also shadows or conflicts with the first once the manager registers them. Second, an enum cast of a value that has no member formats as its plain number. A PC module numbered 7 with no PcModuleType member yields a node named "7". For panels it is worse: module 5 of panel 3 gets "Panel3" plus "5", which gives "Panel35". That name is exactly what panel 35's own node would be called. Panel numbers are bytes, so panel 35 is a possible value, and the two names would really collide.

For duplicates, the simplest fix matches how the loops already work: apply Distinct to each sequence before iterating. The PC module loop already chains a Where, so I add Distinct after it. The panel loop already copies GetDetectedPanel into a list with ToList, so I put Distinct in front of that copy. The panel module loop gets Distinct on GetAvailablePanelModuleNumbers(panelNumber). In practice, Enumerable.Distinct keeps the first occurrence of each value in the order it is reported. So the relative order of nodes is unchanged, and a repeated value simply disappears at its later positions. I considered tracking built names in a HashSet and skipping or throwing on a repeated name. But the real identity is the number, not the name, and deduplicating numbers keeps ProcessConfig from ever being called twice for one device. Deduplicating across panels is not needed, because the same module number under two different panels is two real devices with distinct names.

For naming, I want a fallback only when the enum has no name for the value. Enum.IsDefined would be the obvious check. But I do not know the underlying type of PcModuleType or PanelModuleType. If either is backed by something other than int, IsDefined with a boxed int throws. A sturdier test only uses what the code already does: cast, call ToString, and compare the result with the number's own ToString. If they are equal, the enum had no member for that value. This holds for negative numbers too, since both format as "-3". A flags-style combination would format as member names and count as named, which is acceptable. The check lives in a small static helper, IsNamed. Two helpers, GetPcModuleName and GetPanelModuleName, build the final names.

The fallback names must be readable and impossible to mistake for other nodes. For PC modules I use "PcModule" plus the number, so 7 becomes "PcModule7". For panel modules I use the panel name, then "Module", then the number, so module 5 of panel 3 becomes "Panel3Module5". Neither form can equal a "Panel{n}" panel name or an enum member name, unless an enum member happened to be called that, which seems unlikely.

Worked examples. Under the present lines, suppose the PC modules are reported as 0 (System), 2, 2, 7, where 7 is undefined. The nodes are the system node, two nodes named after value 2, and one node named "7". Under the new lines, the result is the system node, one node for 2, and one named "PcModule7". Now suppose panel 3 is detected twice and is not classic, and its modules are 1 and 5, where 5 is undefined in PanelModuleType. Today this gives "Panel3", "Panel3<name of 1>", "Panel35", and then the same three nodes again. With the change it gives "Panel3", "Panel3<name of 1>" and "Panel3Module5", once each.

What stays the same: the system module is still built first with PcModuleType.System.ToString() and localPanel. Panel nodes still pass their own number and 0. The PanelLocal, PanelClassic and Panel choice is untouched, and so is the classic check that skips a panel's modules. Every call still goes through CreateModule, so the factory runs before ProcessConfig, with the same device and module strings. Callers notice only two things: fewer nodes when the device info repeats values, and different names for module numbers the enums do not name. The DI registration and the node manager's AddRange call are unaffected, because the constructor and the CreateModules signature do not change.

Comments need updating: the file header, the comment on the system-number filter, the comment on copying the detected panels, and the panel module naming comment, which currently promises the enum name unconditionally. The helper for PC names gets a short comment explaining why a bare number is replaced.

A test should pin several things down with a fake IDeviceInfo. Repeated PC module numbers, panels and panel module numbers each yield one node, at the position of their first occurrence. An undefined PC module number is named "PcModule{n}". An undefined panel module number is named "Panel{p}Module{n}". A defined number keeps its enum name exactly as before. The config service receives each device and module pair exactly once.

@@ -2,7 +2,9 @@
  * Builds the module nodes of the address space from what the device info reports. The first node
  * is the system unit. Next come the other PC modules, then each detected panel, each followed by
  * its own modules when the panel is not classic. Every node is made by the module factory and then
- * passed to the config service with its device and module numbers.
+ * passed to the config service with its device and module numbers. A device that is reported more
+ * than once gets a single node, and a module number that has no name in its module type enum gets
+ * a name built from the number, so every node name stays unique and readable.
  */
 using DorriRex.Application.Interfaces;
 using DorriRex.Domain.Enumerations;
@@ -39,15 +41,15 @@
             };
 
             // The system number is filtered out so that it is not built a second time as a sub
-            // device.
-            foreach (var moduleNumber in this.deviceInfo.GetAvailablePcModuleNumbers().Where(x => x != (int)PcModuleType.System))
+            // device. A module number that is reported twice is built once, at its first place.
+            foreach (var moduleNumber in this.deviceInfo.GetAvailablePcModuleNumbers().Where(x => x != (int)PcModuleType.System).Distinct())
             {
-                modules.Add(CreateModule(context, DeviceConfigType.PcSubDevice, ((PcModuleType)moduleNumber).ToString(), localPanel, moduleNumber));
+                modules.Add(CreateModule(context, DeviceConfigType.PcSubDevice, GetPcModuleName(moduleNumber), localPanel, moduleNumber));
             }
 
             // The detected panels are copied into a list once, before the loop queries the device
-            // info for each panel.
-            foreach (var panelNumber in this.deviceInfo.GetDetectedPanel().ToList())
+            // info for each panel. A panel that is detected twice keeps only its first place.
+            foreach (var panelNumber in this.deviceInfo.GetDetectedPanel().Distinct().ToList())
             {
                 var classic = this.deviceInfo.IsPanelClassic(panelNumber);
                 // The local test comes first, so a classic local panel still gets PanelLocal. The
@@ -60,16 +62,37 @@
 
                 if (!classic)
                 {
-                    foreach (var moduleNumber in this.deviceInfo.GetAvailablePanelModuleNumbers(panelNumber))
+                    foreach (var moduleNumber in this.deviceInfo.GetAvailablePanelModuleNumbers(panelNumber).Distinct())
                     {
                         // For panel 3, each name is "Panel3" followed by the PanelModuleType name
-                        // of that module number.
-                        modules.Add(CreateModule(context, DeviceConfigType.PanelSubDevice, $"{panelName}{(PanelModuleType)moduleNumber}", panelNumber, moduleNumber));
+                        // of that module number, or by "Module" and the number when that number
+                        // has no name.
+                        modules.Add(CreateModule(context, DeviceConfigType.PanelSubDevice, GetPanelModuleName(panelName, moduleNumber), panelNumber, moduleNumber));
                     }
                 }
             }
 
             return modules;
+        }
+
+        private static string GetPcModuleName(int moduleNumber)
+        {
+            var typeName = ((PcModuleType)moduleNumber).ToString();
+            // An enum value with no member formats as its plain number, which would give a node
+            // named "7". Such a module is named "PcModule7" instead.
+            return IsNamed(typeName, moduleNumber) ? typeName : $"PcModule{moduleNumber}";
+        }
+
+        private static string GetPanelModuleName(string panelName, int moduleNumber)
+        {
+            var typeName = ((PanelModuleType)moduleNumber).ToString();
+            // Without this, module 5 of panel 3 would be "Panel35", the name of panel 35.
+            return IsNamed(typeName, moduleNumber) ? $"{panelName}{typeName}" : $"{panelName}Module{moduleNumber}";
+        }
+
+        private static bool IsNamed(string typeName, int moduleNumber)
+        {
+            return typeName != moduleNumber.ToString();
         }
 
         private BaseInstanceState CreateModule(ISystemContext context, DeviceConfigType configType, string name, byte deviceNumber, int moduleNumber)
